When a user name or a password change is turned down, calling code only learns that it failed, plus a text. A rejected current password even produces the text saying that the new password and its confirmation do not match, so a form cannot point the user at the right field. Callers should be able to find out which check failed: the name breaks the account policy, the name is already in use, the confirmation differs, or the current password is not accepted. Existing validation calls must keep their present results and texts.

The password change validation folds two different failures into one condition. It computes newPassword != confirmation || isAuthenticated && checkResult != Ok, and whichever half is true, error becomes Global_PasswordAndItsConfirmationDoNotMatch. The user name validation has a milder form of the same problem: it joins the policy check and the uniqueness check with &&, so the caller gets false and a text but nothing it can branch on. The knowledge of which check failed exists for a moment inside these expressions and is then thrown away.

The change dialog uses these methods and has separate boxes for the current password and the confirmation, so the difference matters to it. Take current password "x", which is not accepted, new password "a", confirmation "a", isAuthenticated true. Today the first half of the condition is false and the second true, so the result is false with the mismatch text, although the two entries are identical. With the new CheckPasswordChange the same input gives CurrentPasswordNotAccepted, while ValidatePassword still answers false with the same text as before.

The obvious alternative is to pick a different text for the second failure. That would need a localized resource I would have to confirm exists, and it would alter what present callers receive. It would also still leave code comparing strings to discover a cause. An enum on the validator states the cause directly and leaves wording to whoever presents it. I nest it in the class so that the name FailureReason does not collide with another type in the namespace, and one enum serves both kinds of check because a form handles both together.

I want the decisions made in one place, so the existing methods become thin wrappers over the new ones. ValidateUserName returns whether CheckUserName gives None, and the password variant sets its text whenever CheckPasswordChange gives anything else. Writing the conditions twice would let the reason and the yes or no drift apart. CheckUserName keeps the out error parameter, because the policy supplies its own text and a caller probably wants to show it beside the reason. CheckPasswordChange has no such parameter: the only text at hand is the mismatch one, and returning it with CurrentPasswordNotAccepted would repeat the confusion.

Order needs care. For names, the policy goes first and uniqueness is consulted only if the policy accepts, so a name that fails the policy gives UserNameAgainstPolicy even if somebody else also has it, and error still comes from the check that failed first. For passwords both failures can hold at once: new "a", confirmation "b" and a current password that is not accepted, with isAuthenticated true. I report ConfirmationMismatch there, which follows the left-to-right order of the present condition and agrees with the existing text.

The current password is verified before anything else today, even when isAuthenticated is false and the outcome is ignored. I keep that call first and unconditional, since the security manager may do more than compare, and skipping it on a mismatch would be a change nobody asked for. I also avoid calling the last reason "wrong password": the condition only tests for a code other than Ok, which could probably also mean that the verification itself did not succeed. "Not accepted" claims no more than the code knows.

Tests should pin each reason and the agreement between the paired methods. For names: a policy refusal, a name in use, and an acceptable free name giving None. For passwords: the two examples above, plus equal entries with an unaccepted current password and isAuthenticated false, which must give None and a null error. One more should assert that VerifyCurrentUserPassword is called exactly once per validation, including when the entries differ, because the wrapper must not verify a second time. Switching the dialog over to the reasons is a separate step; until then its present calls compile and behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Checks user names and passwords against the security manager: names must pass the account policy
  * and be unused by other users, and password changes compare the new password with its
- * confirmation and, when authenticated, the current one.
+ * confirmation and, when authenticated, the current one. The Check methods name the check that
+ * failed; the Validate methods give a yes or no with an error text.
  */
 using Norvivio.Bl.Auth;
 using DRAREREX.BusinessLayer.Contracts.Security;
@@ -14,6 +15,16 @@
 {
     public class UserPasswordChangeValidator
     {
+        /// <summary>The check that turned a user name or a password change down.</summary>
+        public enum FailureReason
+        {
+            None,
+            UserNameAgainstPolicy,
+            UserNameInUse,
+            ConfirmationMismatch,
+            CurrentPasswordNotAccepted
+        }
+
         private readonly ISecurityManager _securityManager;
 
         public UserPasswordChangeValidator(ISecurityManager securityManager)
@@ -23,10 +34,18 @@
 
         public bool ValidateUserName(Guid userSid, string userName, out string error)
         {
+            return CheckUserName(userSid, userName, out error) == FailureReason.None;
+        }
+
+        public FailureReason CheckUserName(Guid userSid, string userName, out string error)
+        {
             // Uniqueness is checked only if the policy accepts the name, so error comes from
             // whichever check fails first.
-            return _securityManager.UserAccountPolicy.ValidateUserName(userName, out error)
-                && checkUserNameUnique(userSid, userName, out error);
+            if (!_securityManager.UserAccountPolicy.ValidateUserName(userName, out error))
+                return FailureReason.UserNameAgainstPolicy;
+
+            return checkUserNameUnique(userSid, userName, out error)
+                ? FailureReason.None : FailureReason.UserNameInUse;
         }
 
         public bool ValidatePassword(Guid userSid, string password, out string error)
@@ -49,15 +68,24 @@
             return _securityManager.Users.Where(u => u.Sid != currentUserSid);
         }
 
-        public bool ValidatePassword(string currentPassword, string newPassword, string confirmation, bool isAuthenticated, out string error)
+        public FailureReason CheckPasswordChange(string currentPassword, string newPassword, string confirmation, bool isAuthenticated)
         {
             // The current password is verified even when isAuthenticated is false, though the
             // result is then ignored.
             var checkResult = _securityManager.VerifyCurrentUserPassword(currentPassword);
 
-            // Read as mismatch || (isAuthenticated && check != Ok). Example: new and confirmation
-            // both "a", authenticated, wrong current password gives the mismatch message.
-            error = newPassword != confirmation || isAuthenticated && checkResult != AuthenticateResponseEx.Types.EAuthenticateCode.Ok
+            // If both checks fail, the mismatch is the one reported.
+            if (newPassword != confirmation)
+                return FailureReason.ConfirmationMismatch;
+
+            return isAuthenticated && checkResult != AuthenticateResponseEx.Types.EAuthenticateCode.Ok
+                ? FailureReason.CurrentPasswordNotAccepted : FailureReason.None;
+        }
+
+        public bool ValidatePassword(string currentPassword, string newPassword, string confirmation, bool isAuthenticated, out string error)
+        {
+            // The mismatch message stands for every failure; CheckPasswordChange tells them apart.
+            error = CheckPasswordChange(currentPassword, newPassword, confirmation, isAuthenticated) != FailureReason.None
                 ? StringResources.Global_PasswordAndItsConfirmationDoNotMatch : null;
 
             return string.IsNullOrEmpty(error);
